Array sizes in the parsed header can be a number or a single define name. A size written as a sum, such as NAME_LEN + 1 for a string with its terminator, silently becomes 0. Resolve such sums, with or without spaces, so these fields get their real length.

getDefineValue tries the whole text as an integer and, failing that, compares the whole text with each define name. Nothing looks inside the text, so a size made of several parts can only fall through to the final return 0. With NAME_LEN defined as 20, "NAME_LEN" gives 20, but "NAME_LEN + 1" is neither a number nor a define name and gives 0. No error marks this: the caller just receives a zero. Bracketed sizes in the element declarations probably all pass through this method, so a char field declared that way would end up with length 0.

I want the sum handled here rather than where the brackets are split, because one change then covers both a single size and the two sizes of a matrix such as "char[4][16]". The first integer check stays in front, so plain literals return exactly as before, including one with a leading plus sign like "+5", which splitting would break into an empty first term. After that I split on '+', and each term is either a number or a define name. The name comparison trims the term, since the spaces around the plus sign would otherwise defeat it. Taking the first match keeps the present choice when a name is defined twice.

The case that needs care is an unknown term. If it counted as 0, "MISSING + 1" would give 1, a plausible-looking but wrong length. I prefer the whole sum to give 0, which matches how a lone unknown name is treated today. That rules out simply calling getDefineValue on each term and adding the results, because a define whose value really is 0 would look the same as a missing one. An empty term, as in "NAME_LEN +", counts as unknown too.

With NAME_LEN at 20, "NAME_LEN + 1" and "NAME_LEN+1" both go from 0 to 21, and "NAME_LEN" stays 20. One side effect is that a single name padded with spaces, " NAME_LEN ", now resolves to 20 instead of 0, which is what the header means anyway. Other operators, such as a minus sign or a product, still give 0; I leave them out because a sum covers the usual terminator case without growing into an expression parser. A test should pin down both spacings, a sum of two defines, an unknown term giving 0, and a zero-valued define inside a sum. The comment describing the bracket forms should mention sums as well.

@@ -104,20 +104,27 @@
 
         public int getDefineValue(string number)
         {
-            // A numeric literal is returned as is. Otherwise the text is looked up as a define
-            // name, and an unknown name gives 0.
+            // A numeric literal is returned as is. Otherwise the text is read as a sum of numbers
+            // and define names, often just one name. An unknown name makes the whole result 0.
             int result = 0;
             if (int.TryParse(number, out result))
                 return result;
             else
             {
-                foreach (CfgDefine define in _defines)
-                {
-                    if (define.name == number)
-                        return define.value;
-                }
-
-                return 0;
+                int sum = 0;
+                foreach (string term in number.Split('+'))
+                {
+                    if (!int.TryParse(term, out result))
+                    {
+                        CfgDefine define = _defines.Cast<CfgDefine>().FirstOrDefault(d => d.name == term.Trim());
+                        if (define == null)
+                            return 0;
+                        result = define.value;
+                    }
+                    sum += result;
+                }
+
+                return sum;
             }
 
         }
@@ -129,7 +136,8 @@
 
             // "char[20]" gives type CHAR and length 20. "char[4][16]" splits into three parts and
             // gives arrayMax 4 and length 16. With more than two bracket pairs only the type is
-            // set, and length and arrayMax stay 0.
+            // set, and length and arrayMax stay 0. A size may also be a sum: "char[NAME_LEN + 1]"
+            // gives a length one above the value of NAME_LEN.
             if (macro.Contains('['))
             {
                 splitMacro = macro.Split('[');
